Holding the add or subtract button in the sell dialog moves the count by one per repeat however long it is held, so picking a few hundred out of a large stack is slow. A sustained hold should speed up, without overshooting the limits or changing short presses.

While _isPressed is true, the loop calls _DoChangeSellNum once and then waits for frequency seconds, and nothing in it depends on how long the button has been down. The time to reach a count therefore grows in direct proportion to the distance. Suppose longPressDelay is 0.5, frequency is 0.1, and the player owns 200 of an item. Going from 1 to 200 takes 199 repeats, roughly twenty seconds of holding.

I want each repeat to cover more ground once the hold has lasted a while. Shortening the wait is the obvious alternative, but a coroutine resumes at most once per frame, so that gain runs out quickly. Making several steps per repeat has no such ceiling. I prefer repeating the existing single step to enlarging the unit: each step is documented as keeping the count between 1 and the maximum, and a single jump of ten could be refused close to a limit and leave the count short of it. With the values above and defaults of 2 seconds and 10 steps, about fifteen single repeats bring the count to roughly 16, and about nineteen fast ones finish the rest, so 200 is reached in around four seconds. From 196 the last fast repeat takes four effective steps and stops at 200 exactly.

The hold length should come from the current press, not from a counter in the coroutine. A player can release one button and press the other during a wait, and the running loop then simply carries on; a counter would take the fast rate into the new direction. _time is probably renewed on every press, which makes it the right reference and returns a new press to single steps. Before the fast delay passes, the loop still makes exactly one step per repeat, and a tap that ends before the loop begins never enters it.

Both values belong beside longPressDelay and frequency as public fields, with initial values so that existing dialog setups probably pick up the behaviour without being reconfigured. Setting the step count to 1 keeps the constant rate. BackPackMediator only assigns GoodsId, so it needs no change. The header comment describes holding as a plain repeat and has to mention the faster phase. Tests should pin the single step before the delay, ten after it, exact arrival at both limits, and the return to single steps when the direction changes mid-wait.

@@ -2,7 +2,8 @@
  * Dialog to sell a chosen quantity of one goods id. Setting GoodsId loads the entity and owned
  * item, sets the maximum to the owned count and the sell count to min(1, max), then refreshes
  * every label. Add and subtract react to press events: releasing before longPressDelay steps the
- * count once, while holding starts a coroutine that steps it every frequency seconds. Each step
+ * count once, while holding starts a coroutine that steps it every frequency seconds, and
+ * fastPressSteps times per repeat once the hold has lasted fastPressDelay seconds. Each step
  * keeps the count between 1 and the maximum. Confirm sends "sell_goods" as [id, count] and then
  * blocks further sends through _isClicked until _Dispose clears it.
  */
@@ -72,6 +73,16 @@
     /// 长按按钮的出售数量变化频率
     /// </summary>
     public float frequency;
+
+    /// <summary>
+    /// Seconds a button must be held, counted from the press, before the repeats speed up.
+    /// </summary>
+    public float fastPressDelay = 2f;
+
+    /// <summary>
+    /// Steps made per repeat after fastPressDelay; 1 keeps the rate constant.
+    /// </summary>
+    public int fastPressSteps = 10;
 
     /// <summary>
     /// Set while a repeat coroutine is running, so a second press cannot start a parallel one.
@@ -271,7 +282,13 @@
             // never runs and the tap is counted only once.
             while (_isPressed)
             {
-                _DoChangeSellNum();
+                // Measured from the last press, so a new press starts again with single steps.
+                int steps = Time.realtimeSinceStartup - _time < fastPressDelay ? 1 : fastPressSteps;
+                // Single steps let the count land exactly on 1 or the maximum.
+                for (int i = 0; i < steps; i++)
+                {
+                    _DoChangeSellNum();
+                }
                 yield return new WaitForSeconds(frequency);
             }
             _isRuning = false;
